SmoothDamper accepts any input without complaint and then fails silently. A NaN or infinite start, target or value, a negative or non-finite duration, or a negative approximatelyThreshold leaves the damper stuck. IsCompleted never turns true, and callers that tick it with `if (!IsCompleted)` keep stepping, often feeding NaN into camera fades or shader values. Nothing says which input was bad.

Bad inputs should be rejected where they enter, with a message that names the parameter and the rule it broke. Bad settings found in the public fields should make Update fail loudly instead of spinning forever. Valid usage must behave exactly as it does now.

The damper has three ways in. One is the constructor's smoothTime. Another is the Value and Target setters. The last is Reset(start, target, duration). Update then compares Mathf.Abs(target - value) against approximatelyThreshold, and it either snaps and sets IsCompleted or takes a Mathf.SmoothDamp step. None of these paths checks its numbers. Everything rests on that one comparison in Update, and a comparison with NaN or with a negative bound can never succeed. When that happens the damper never completes and never says why.

Here is a concrete case under the current code. Reset(float.NaN, 1, 0.5f) stores value = NaN and computes approximatelyThreshold = Mathf.Abs(1 - NaN) * 0.05f, which is NaN. Every Update evaluates NaN <= NaN as false, so it goes to SmoothDamp and gets NaN back. IsCompleted stays false forever. Some callers gate on `if (!tasteTransitionDamper.IsCompleted)` and then use the result of Update, so they would push NaN into their effect every frame. A second case: a caller sets approximatelyThreshold = -0.01f and then sets a Target. Mathf.Abs(...) is never <= -0.01, so even if SmoothDamp lands on the target, the snap branch never runs and IsCompleted never turns true.

With the new lines, the first call throws ArgumentOutOfRangeException for "start" before any state changes. The message says the start must be a finite number, and the exception carries the actual value. The second case throws InvalidOperationException from Update. That message states the threshold, says it must be 0 or greater, and explains that otherwise the target can never be reached.

I am splitting the checks by where the bad number comes from. Arguments passed to the constructor, to Reset and to the Value and Target setters are argument errors, so they get ArgumentOutOfRangeException with nameof of the parameter or property. smoothTime and approximatelyThreshold are public fields. The CameraFader assigns both directly, including smoothTime = duration. They cannot be guarded at assignment without turning them into properties, which would change the shape other code relies on. So Update checks them before it uses them. At that point the problem lies in the object's state, not in an argument, and InvalidOperationException is the honest type. This needs `using System;`. The file has no Random or Object references that would become ambiguous.

For smoothTime and duration, the rule is finite and >= 0. Zero has to stay legal. Mathf.SmoothDamp clamps tiny times itself, and a zero duration is a reasonable way to ask for an almost instant move. Negative times have no meaning, and NaN or infinity would leave the damper frozen or produce NaN. I put this rule in one small static predicate. The constructor, Reset and Update then apply the same definition and cannot drift apart. The finiteness check for start, target and assigned values also goes in one helper, which throws with a label. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two are certainly available in the runtime this code targets.

In Reset, all validation runs before the first assignment. A rejected call therefore leaves value, target, smoothTime, speed and the flags as they were. Otherwise a half-applied Reset could flip IsReseted and IsCompleted, and the next frame would act on a mix of old and new settings. I add a short comment there so that nobody later moves the assignments above the checks. In the Value setter the check comes before this.value is written, for the same reason. A rejected assignment must not zero speed or raise IsReseted.

I leave the threshold formula alone. A start equal to the target still gives a threshold of 0, which the comparison meets at once, so the existing comment stays true. An infinite threshold is not rejected. It only makes the damper complete immediately, which is odd but not a hang. Every call that appears in use stays valid: new SmoothDamper(.3f), new(2f), Target = 0, Value = fade, approximatelyThreshold = 0.01f, Reset(0, 1, 0.05f), Reset(0, 1f, tasteDuration) and Reset(10, 0, 0.1f). The only new behaviour shows up where the old code would have produced NaN or never finished. The fader's smoothTime = duration is the place most likely to meet it, if some duration can be negative or NaN. That probably points to a real bug in the caller and is worth checking there.

Tests should pin the rejections and the unchanged paths. Reset with NaN or infinity for start or target, or with a negative or NaN duration, throws ArgumentOutOfRangeException. Afterwards, Value, Target, IsCompleted and IsReseted must match what they were before the call. The constructor with -1 or NaN throws. Assigning NaN to Value or Target throws. Setting approximatelyThreshold to -1 or NaN, or smoothTime to a negative number, makes Update throw InvalidOperationException. The existing case, Reset(10, 0, 0.1f) driven by Update until it ends with Value equal to 0, must still pass unchanged. So must Reset(5, 5, 0), which completes on its first Update.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Cyletix
@@ -19,6 +20,7 @@
             }
             set
             {
+                RequireFinite(value, nameof(Value), "Value");
                 this.value = value;
                 speed = 0;
                 // Setting Value directly counts as a reset; IsReseted stays true until the next
@@ -36,6 +38,7 @@
             }
             set
             {
+                RequireFinite(value, nameof(Target), "Target");
                 target = value;
                 IsCompleted = false;
             }
@@ -52,12 +55,39 @@
 
         public SmoothDamper(float smoothTime = 1f)
         {
+            if (!IsValidSmoothTime(smoothTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(smoothTime), smoothTime,
+                    "SmoothDamper smoothTime must be a finite number greater than or equal to 0.");
+            }
             this.smoothTime = smoothTime;
+        }
+
+        private static bool IsValidSmoothTime(float time)
+        {
+            return !float.IsNaN(time) && !float.IsInfinity(time) && time >= 0f;
+        }
+
+        private static void RequireFinite(float number, string paramName, string label)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    $"SmoothDamper {label} must be a finite number.");
+            }
         }
 
 
         public void Reset(float start, float target, float duration)
         {
+            // Validate everything before touching state so a rejected call leaves the damper as it was.
+            RequireFinite(start, nameof(start), "start");
+            RequireFinite(target, nameof(target), "target");
+            if (!IsValidSmoothTime(duration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "SmoothDamper duration must be a finite number greater than or equal to 0.");
+            }
             value = start;
             this.target = target;
             smoothTime = duration;
@@ -71,6 +101,16 @@
 
         public float Update()
         {
+            if (float.IsNaN(approximatelyThreshold) || approximatelyThreshold < 0f)
+            {
+                throw new InvalidOperationException(
+                    $"SmoothDamper approximatelyThreshold is {approximatelyThreshold}; it must be 0 or greater, otherwise the target can never be reached and IsCompleted never becomes true.");
+            }
+            if (!IsValidSmoothTime(smoothTime))
+            {
+                throw new InvalidOperationException(
+                    $"SmoothDamper smoothTime is {smoothTime}; it must be a finite number greater than or equal to 0.");
+            }
             if (Mathf.Abs(target - value) <= approximatelyThreshold)
             {
                 value = target;
